When someone picks a hatch pattern for a row, the preview shows only the entry selected at that moment. As soon as another entry is chosen, the row's own pattern vanishes from view, so the two cannot be compared without reselecting or reopening the dialog. While the selection differs from the pattern the row came in with, the preview should show both side by side in the row's color, labelled 変更前 and 変更後 instead of the sample text. When they are the same, or the row's number matches no entry, the preview should look as it does now.

The preview in this dialog answers only one question: what does the selected entry look like in the row's color. Each run of comboBox1_SelectedIndexChanged clears the bitmap to the control color, fills the whole box with the selected hatch and centers the sample text over it. Nothing from the previous state survives that clear, so the pattern the row had at the start is gone after the first change of selection.

The handler also loses the information itself, because it assigns the selected number to this.hatch. That field is what Load compares with each entry to find the initial selection, so at that point it holds the row's pattern, and a moment later it holds whatever the user clicked last. Any comparison has to start by keeping the row's pattern apart from the current choice.

Many hatch styles differ only slightly in density or angle, so this matters for the very decision the dialog exists for. A user deciding whether a new pattern is really better than the current one has to remember the old one or flip back and forth in the combo box. I want both visible at once, in the same color and at the same scale.

The simplest split is left and right halves of the existing picture box. A second picture box would need layout changes to the form, while the bitmap is already redrawn from scratch on every selection, so dividing it costs nothing elsewhere. Stacking the halves vertically would also work, but before on the left and after on the right reads naturally. The fill and the text move into a helper, DrawPreview, that takes a rectangle, an entry and a text, so both halves and the undivided case go through the same drawing.

I keep the row's pattern as the combo entry, in storedItem, instead of as a bare number. The entry carries the text that tells the no-pattern case apart, which is the test the drawing already relies on. A number alone would be risky: 100 stands for no pattern and is not a hatch style, and a number that no entry has would make the HatchBrush constructor throw an ArgumentException. An entry taken from the list is always something the preview can draw.

The order inside the Load loop is important. Setting SelectedIndex raises the selection handler immediately, so storedItem has to be assigned before it. If it came after, that first run would see null; it would still draw the full box, but only by luck, and the handler would be depending on a half-initialised state. With the assignment first, the initial selection is compared with itself and the undivided preview follows from the rule.

Take a row whose pattern is 1, Vertical, where the user then picks 5, DiagonalCross. Under the present lines the box opens with vertical lines under 文字もじモジ, and after the pick it holds only the diagonal cross under the same text, with this.hatch now 5. Under the new lines the opening view is identical, and after the pick the left half shows vertical lines under 変更前 and the right half the diagonal cross under 変更後, while hatch is still 1. Picking 1 again brings back the single full preview.

For the geometry, suppose the box is 121 by 60 pixels. Half of the width is 60 in integer division, so the left rectangle is 60 wide starting at 0 and the right one starts at 60 and is 61 wide, taking the odd pixel. Together they cover the box with no gap or overlap. A black one-pixel line at the boundary keeps two similar hatches from running into each other, which would otherwise make them look like one surface.

The no-pattern entry needs no special rule. If the row came in with 100 and the user picks 5, the left half stays in the control color with only its label, which is exactly what no pattern looks like today, and the right half shows the hatch. The opposite case mirrors it. If the row's number matches no entry, say 77, storedItem stays null, nothing is selected at first and the preview stays blank; the first pick then fills the whole box with the sample text as it does now, since there is nothing drawable to compare with.

I replace the sample text with the labels in the divided view instead of adding captions next to it. Half a box has less room, and three characters are likelier to fit on one line than six. The labels still do the sample's job, because they are drawn in the same font and brush on top of the hatch, so legibility over the pattern can still be judged. The centering format is now disposed after use, since the helper may run twice per selection.

What the dialog returns is untouched by this. Saving goes through the selected entry, and I only change what is painted and which value the hatch field holds after a selection. The settings view opens this dialog with the first selected row and passes nothing else, so its call stays as it is. One thing still to be checked is how wide the picture box really is on the form; if a half turns out narrower than a label, the text would wrap inside its rectangle, which is untidy but harmless.

A test should pin down when the preview divides. Opening a row with pattern 1 should give an undivided bitmap, choosing 5 should put the boundary line at half the width with different content on each side, and returning to 1 should reproduce the opening bitmap. A row with 100 should leave the left half free of hatch after a pick, and a row with 77 should open blank and then show a single full preview without throwing.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick a hatch pattern for one ListViewItem row. The constructor reads
  * the row's color from sub-items 3 to 5 and its current pattern from sub-item 6. Load fills the
  * owner-drawn combo box and selects the matching entry, which fires comboBox1_SelectedIndexChanged
- * to paint the preview bitmap. The save button writes only the chosen pattern number back to
+ * to paint the preview bitmap. While the selected entry differs from the row's own pattern, the
+ * preview shows both side by side. The save button writes only the chosen pattern number back to
  * sub-item 6; the color is used just for the preview.
  */
 using System;
@@ -21,9 +22,18 @@
         /// </summary>
         private const string NONE_STR = "(模様なし)";
 
+        // Texts drawn over the preview: the sample when a single pattern fills the box, the other
+        // two when the row's own pattern (left) is shown next to the selected one (right).
+        private const string SAMPLE_STR = "文字もじモジ";
+        private const string BEFORE_STR = "変更前";
+        private const string AFTER_STR = "変更後";
+
         private ListViewItem item;
         private Color color;
+        // Pattern number the row came in with; selecting another entry does not change it.
         private int hatch;
+        // Combo entry for that number, or null when no entry has it.
+        private Tuple<string, int> storedItem;
 
         public Cfg4Hatch(ListViewItem item)
             : base()
@@ -76,6 +86,9 @@
                 var t = (Tuple<string, int>)comboBox1.Items[i];
                 if (this.hatch == t.Item2)
                 {
+                    // Set first, because the next line fires SelectedIndexChanged, which compares
+                    // the selection with it.
+                    storedItem = t;
                     comboBox1.SelectedIndex = i;
                     break;
                 }
@@ -102,6 +115,27 @@
                 item.SubItems[6].Text = selectedItem.Item2.ToString();
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Fills rect with the row's color in the entry's hatch over a transparent background and
+        /// centers text on top. The no-pattern entry gets the text only.
+        /// </summary>
+        private void DrawPreview(Graphics g, Rectangle rect, Tuple<string, int> entry, string text)
+        {
+            if (entry.Item1 != NONE_STR)
+            {
+                using (var brush = new HatchBrush((HatchStyle)entry.Item2, color, Color.Transparent))
+                {
+                    g.FillRectangle(brush, rect);
+                }
+            }
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, Font, Brushes.Black, rect, sf);
+            }
         }
 
         private void comboBox1_DrawItem(object sender, DrawItemEventArgs e)
@@ -173,25 +207,26 @@
             if (comboBox1.SelectedIndex == -1) { return; }
 
             var selectedItem = (Tuple<string, int>)comboBox1.SelectedItem;
-            this.hatch = selectedItem.Item2;
-            var hatchStyle = (HatchStyle)this.hatch;
-            // Clears to the control color, fills with the row's color in the chosen hatch over a
-            // transparent background, then centers sample text on top.
+            // Clears to the control color, then draws the selected pattern over the whole box, or
+            // the row's own pattern and the selected one side by side when they differ.
             using (Graphics g = Graphics.FromImage(pictureBox1.Image))
             {
                 Rectangle rect = new Rectangle(0, 0, pictureBox1.Width, pictureBox1.Height);
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
                 g.Clear(SystemColors.Control);
-                if ((string)selectedItem.Item1 != NONE_STR)
-                {
-                    using (var brush = new HatchBrush(hatchStyle, color, Color.Transparent))
-                    {
-                        g.FillRectangle(brush, rect);
-                    }
-                }
-                g.DrawString("文字もじモジ", Font, Brushes.Black, rect, sf);
+                if (storedItem == null || storedItem.Item2 == selectedItem.Item2)
+                {
+                    DrawPreview(g, rect, selectedItem, SAMPLE_STR);
+                }
+                else
+                {
+                    // The right half takes the extra pixel of an odd width.
+                    int half = rect.Width / 2;
+                    var before = new Rectangle(0, 0, half, rect.Height);
+                    var after = new Rectangle(half, 0, rect.Width - half, rect.Height);
+                    DrawPreview(g, before, storedItem, BEFORE_STR);
+                    DrawPreview(g, after, selectedItem, AFTER_STR);
+                    g.DrawLine(Pens.Black, half, 0, half, rect.Height);
+                }
                 
             }
             // Drawing into the Image does not repaint the picture box by itself.
